Test code can build a ParticipantBuiltinTopicData only from a key, so its domain id is always zero, its locator and transport lists are null, and nothing else about the participant can be chosen. Tests of code that filters participants by domain, name, partition, locators, transports, builtin endpoints or partial configuration need instances carrying those values. Existing key-only construction must behave exactly as it does today.

The public constructor meant for tests takes a BuiltinTopicKey and does one thing: it assigns Key. Its own comment spells out the consequence, which is that every other property keeps its type's default, so DefaultUnicastLocators and TransportInfos are null and the numeric fields are zero. That is enough for a lookup by key. It is useless for a test of logic that ignores participants in another domain, or that walks the locators, because no such value can be put in. The properties are probably read-only, so a test cannot fill them in afterwards either.

I want a second public constructor next to the first, taking the key, domain id, participant name and partition, then optional locators, transport infos, endpoint mask and partial configuration flag. Widening the existing constructor with optional parameters looks shorter, but it would change the signature that already compiled test assemblies bind to. It would also force a choice between keeping null lists for everyone and changing what key-only callers get. With a separate constructor, a call passing just a key still resolves to the old one, since the new one demands four arguments. Chaining to the key constructor keeps the Key assignment in one place.

The lists need a decision. Null is awkward for a test double, because code under test that enumerates the locators would fail for a reason unrelated to the test. So in the new constructor an omitted or null sequence becomes an empty ImmutableList, while the key-only path keeps its nulls. Accepting IEnumerable lets a test pass an array or a list, and ToImmutableList takes a snapshot, so changing the array later does not reach the instance. That parameter type is the only reason for importing System.Collections.Generic.

Take key K, domain 3 and two locators A and B. Today the closest a test can get is an instance built from K alone, with DomainId 0 and DefaultUnicastLocators null, so a filter for domain 3 rejects it. With the new constructor the same test gets DomainId 3, DefaultUnicastLocators holding A then B, and, with no transports given, an empty TransportInfos. If only the four required arguments are passed, both lists are empty, DdsBuiltinEndpoints is 0 and PartialConfiguration is false.

User data, property, both versions, the vendor id and the reachability lease duration stay at their type's default, and the documentation says so; covering them all would make the parameter list unwieldy for little gain. Name and partition are required and stored as passed, so a test states them deliberately. One subtlety is that a key-only instance and one built with empty lists probably do not compare equal, as null and empty differ; that still has to be checked against the equality code. Tests should pin that each argument lands in its property, that omitted lists are empty, that mutating the source array has no effect, and that key-only construction still yields null lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text;
@@ -116,6 +117,40 @@
             // Only Key is set. Every other property keeps its type's default, so
             // DefaultUnicastLocators and TransportInfos are null and the numeric fields are zero.
             Key = key;
+        }
+
+        /// <summary>
+        /// Constructor to create ParticipantBuiltinTopicData with chosen discovery values, for testing purpose only.
+        /// UserData, Property, RtpsProtocolVersion, RtpsVendorId, ProductVersion and
+        /// ReachabilityLeaseDuration keep their type's default.
+        /// </summary>
+        /// <param name="key">The key of the participant.</param>
+        /// <param name="domainId">The domain the participant belongs to.</param>
+        /// <param name="participantName">The name of the participant.</param>
+        /// <param name="partition">The partitions of the participant.</param>
+        /// <param name="defaultUnicastLocators">The unicast locators; null gives an empty list.</param>
+        /// <param name="transportInfos">The transport infos; null gives an empty list.</param>
+        /// <param name="ddsBuiltinEndpoints">The mask of builtin endpoints.</param>
+        /// <param name="partialConfiguration">Whether the configuration is partial.</param>
+        public ParticipantBuiltinTopicData(
+            in BuiltinTopicKey key,
+            int domainId,
+            EntityName participantName,
+            Partition partition,
+            IEnumerable<Locator> defaultUnicastLocators = null,
+            IEnumerable<TransportInfo> transportInfos = null,
+            uint ddsBuiltinEndpoints = 0,
+            bool partialConfiguration = false)
+            : this(in key)
+        {
+            DomainId = domainId;
+            ParticipantName = participantName;
+            Partition = partition;
+            // Unlike the key-only constructor, the lists are never null here.
+            DefaultUnicastLocators = defaultUnicastLocators?.ToImmutableList() ?? ImmutableList<Locator>.Empty;
+            TransportInfos = transportInfos?.ToImmutableList() ?? ImmutableList<TransportInfo>.Empty;
+            DdsBuiltinEndpoints = ddsBuiltinEndpoints;
+            PartialConfiguration = partialConfiguration;
         }
 
         /// <summary>
